When a coloring rule is inserted through the web service, any field the new rule treats as not modifiable silently keeps its own value. The client's value is dropped, the call still returns true, and the object handed back has already been overwritten, so nothing says what was lost. Clients need a way to insert a coloring rule and learn which of the field values they supplied were not applied. An insert that fails should report no such fields. The existing insert operation must keep its signature and behaviour, because deployed clients depend on it.

The insert builds a fresh Valraria.Data.ColoringRule from ParentKey and then walks the client's fields one at a time. Each field object is guarded by its Modifiable flag on the data object. Inside the guard the value is copied, along with the Tag. Outside the guard nothing happens at all, and that is the gap: a false flag means the client's value goes nowhere and no trace of it is kept.

The loss is hard to notice from the client side. The header comment says that the resulting values and field metadata are copied back into the ref parameter after the insert. So the object the client gets back holds the kept value in place of the one it sent. A client that wants to detect a dropped value has to save its own copy beforehand and compare field by field, which few callers probably do.

Take a client that sends Name "Late items" and Creator "key-17", and suppose Name is modifiable while Creator is not and already holds "key-3". Today Name is copied, Creator is skipped, and a successful insert returns true with nothing to say that "key-17" was ignored. With the new operation the insert goes the same way, but the caller also receives an array with one entry, "Creator". If the client had sent "key-3", the array would be empty, because nothing it asked for was lost.

The obvious place to put the answer is ColoringRuleAccessInsert itself, but its signature is the SOAP contract. An extra out parameter would change the response message for every existing client. Putting the names into errMsg on a successful call is no better, since a client may well treat a non-null errMsg as a failure. So I add a second web method, ColoringRuleAccessInsertReportIgnored, with the same inputs and one extra output, and leave the first one's contract alone.

I don't want two copies of a long field mapping that can drift apart. The existing body becomes a private method, InsertColoringRule, which takes an optional list to fill. Both web methods call it. The old one passes null and the new one passes a list. The private method has no WebMethod attribute, so it does not become an operation of its own.

Passing null from the old method is deliberate, not just a shortcut. Every new branch is an else that runs only when the list exists, so the old operation reads nothing extra from the client object. That matters if a client leaves out an entire field element and the corresponding object arrives as null. For a field that is not modifiable, the copy-in step does not touch that object today, and an extra read there would move a failure to a point before the insert. Skipping the checks keeps the old order of events intact.

What counts as ignored needs a definition for each kind of field. The string fields already treat null and "" as not supplied, so the report does the same. I also require the sent value to differ from the one the data object keeps. Otherwise a client sending back a value that is already in place would be warned about nothing. A small helper, AddIgnoredField, holds that rule so the string and date fields all share it.

The dates need a little more care. CreationDate and LastModifyDate can each arrive as TimeValue, DateValue and Value, so I check all three parts. If a client sends DateValue "01/02/2024" and TimeValue "09:00:00" with an empty Value, and the kept parts are different, both checks hit. The helper adds a name only if it isn't already there, so the result is one "CreationDate" entry, not two. The comparison is on text, so the same moment written in another format does get reported. I accept that, because the text the client sent is still not what was used.

ObjectType and IsPrivate have no notion of an empty value. When they are modifiable, whatever arrives is copied, including the type's default. I follow the same reading in the report: whatever arrives counts as sent, and it is listed if it differs from the kept value. A client that omits IsPrivate while the kept value is true may therefore see IsPrivate in the list. That is slightly noisy, but the value alone can't tell an omission from an explicit false, and guessing would hide real losses.

Tag is skipped along with the value when a field is not modifiable. I leave it out of the report, because the need is about field values and Tag is an accompanying member. Listing a field only because its Tag was skipped would blur what an entry means. The doc comment on the new method says that only values are compared. OwnerAddressBook needs nothing either: its comment describes it as a plain string, not a field object, so it has no flag that could cause it to be dropped.

Failure needs a clear answer as well. The copying comes before the insert, so the list can already hold names by the time the insert fails. Returning them would suggest that a rule was stored without those values. The new method clears the list when the shared method returns false and always hands back an array, empty if need be, so a client never has to deal with a null one. An exception that is not handled inside the shared method still leaves the web method as it does today.

The entries are fixed names such as "Name" and "LastModifyDate", matching the members of the ColoringRule object the client filled in. Reading the FieldName property from the data object would be an alternative, but its text is the data layer's business and may not match what a client sees in the message. Fixed names can be compared directly in client code. They come out in the order in which the fields are processed.

The report has a limit worth stating. It covers values dropped by the Modifiable guards, not values the data layer may replace during the insert itself. Those would take a comparison before and after the call, which is another question. One thing still has to be checked against the data layer: the new branches read the date parts of a data object that has not been inserted yet, and those reads should be harmless on an empty date.

Tests should pin down both operations. For the old one, a rule with a field that is not modifiable still inserts and returns the same result as before. For the new one, I want a dropped string giving one name, an equal or empty string giving none, a date with two differing parts giving a single name, and a differing IsPrivate being listed. A failed insert should return false with an empty array. A rule whose supplied fields are all modifiable should return true with an empty array too.

@@ -6,9 +6,12 @@
  * fault, while any other exception type propagates out of the method. Most methods hand back a
  * single string or round-trip a single value. The coloring rule insert copies client fields into a
  * fresh data object, inserts it, and then copies the resulting values and field metadata back into
- * the ref parameter.
+ * the ref parameter. It is offered as two web methods over one shared private method: the plain
+ * insert, and a variant that also names the fields whose client values were not applied because
+ * the data object does not allow them to be modified.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using System.Web.Services;
 using System.Web.Services.Protocols;
@@ -198,7 +201,8 @@
 	}
 
 	/// <summary>
-	/// Inserts a Coloring Rule object.
+	/// Inserts a Coloring Rule object. Values sent for fields that are not modifiable are dropped
+	/// without notice; use ColoringRuleAccessInsertReportIgnored to learn which ones.
 	/// </summary>
 	/// <param name="sLoginString">Valraria server-integrated login credentials.</param>
 	/// <param name="pColoringRule">ColoringRule (web service) object to insert.</param>
@@ -209,6 +213,77 @@
 	public bool ColoringRuleAccessInsert(string sLoginString, ref ColoringRule pColoringRule, string ParentKey,
 		out ErrorMessage errMsg)
 	{
+		// This method has no way to hand back ignored fields, so it passes no list and the checks
+		// that would fill one are skipped.
+		return InsertColoringRule(sLoginString, ref pColoringRule, ParentKey, null, out errMsg);
+	}
+
+	/// <summary>
+	/// Inserts a Coloring Rule object and reports which supplied field values were not applied
+	/// because the field is not modifiable on a new Coloring Rule.
+	/// </summary>
+	/// <remarks>
+	/// Only field values are compared, not tags. Null or empty text counts as not supplied, and a
+	/// value equal to the one the new object keeps is not reported. ObjectType and IsPrivate have
+	/// no empty value, so they are reported whenever they differ from the kept value.
+	/// </remarks>
+	/// <param name="sLoginString">Valraria server-integrated login credentials.</param>
+	/// <param name="pColoringRule">ColoringRule (web service) object to insert.</param>
+	/// <param name="ParentKey">Parent Object Key</param>
+	/// <param name="IgnoredFields">Names of the ColoringRule fields whose supplied value was not
+	/// applied. Empty when there are none or when the insert fails.</param>
+	/// <param name="errMsg">ErrorMessage object, describing exception</param>
+	/// <returns>bool indicating failure or success</returns>
+	[WebMethod]
+	public bool ColoringRuleAccessInsertReportIgnored(string sLoginString, ref ColoringRule pColoringRule,
+		string ParentKey, out string[] IgnoredFields, out ErrorMessage errMsg)
+	{
+		List<string> ignoredFields = new List<string>();
+		bool success = InsertColoringRule(sLoginString, ref pColoringRule, ParentKey, ignoredFields, out errMsg);
+		if (!success)
+		{
+			// The list is filled before the insert runs. After a failure there is no stored rule
+			// for the names to describe, so none are returned.
+			ignoredFields.Clear();
+		}
+		IgnoredFields = ignoredFields.ToArray();
+		return success;
+	}
+
+	/// <summary>
+	/// Adds a field name to the list when the client supplied a value that the data object does
+	/// not hold. Each name is added at most once, so a date can be checked part by part.
+	/// </summary>
+	/// <param name="ignoredFields">List that receives the field name.</param>
+	/// <param name="fieldName">Name of the field on the ColoringRule object.</param>
+	/// <param name="sentValue">Value sent by the client; null or empty means not supplied.</param>
+	/// <param name="keptValue">Value the data object keeps.</param>
+	private static void AddIgnoredField(List<string> ignoredFields, string fieldName, string sentValue,
+		string keptValue)
+	{
+		if (sentValue == null || sentValue == "" || sentValue == keptValue)
+		{
+			return;
+		}
+		if (!ignoredFields.Contains(fieldName))
+		{
+			ignoredFields.Add(fieldName);
+		}
+	}
+
+	/// <summary>
+	/// Does the work of both Coloring Rule insert web methods.
+	/// </summary>
+	/// <param name="sLoginString">Valraria server-integrated login credentials.</param>
+	/// <param name="pColoringRule">ColoringRule (web service) object to insert.</param>
+	/// <param name="ParentKey">Parent Object Key</param>
+	/// <param name="ignoredFields">List that receives the names of fields whose supplied value is
+	/// not applied, or null when the caller does not need them.</param>
+	/// <param name="errMsg">ErrorMessage object, describing exception</param>
+	/// <returns>bool indicating failure or success</returns>
+	private bool InsertColoringRule(string sLoginString, ref ColoringRule pColoringRule, string ParentKey,
+		List<string> ignoredFields, out ErrorMessage errMsg)
+	{
 		bool success = true;
 		errMsg = null;
 		try
@@ -219,7 +294,8 @@
 
             // The new data object is built from ParentKey, and its Modifiable flags decide which
             // client fields are copied at all. Any field it reports as not modifiable keeps its
-            // constructor value whatever the client sends.
+            // constructor value whatever the client sends. When the caller passed a list, the name
+            // of such a field is added to it if the client sent a different value.
             Valraria.Data.ColoringRule dataObject = new Valraria.Data.ColoringRule(ParentKey);
 
 			// String fields follow one rule: a null or empty client value is skipped so the
@@ -232,6 +308,10 @@
 				}
 				dataObject.Name.Tag = pColoringRule.Name.Tag;
 			}
+			else if (ignoredFields != null)
+			{
+				AddIgnoredField(ignoredFields, "Name", pColoringRule.Name.Value, dataObject.Name.Value);
+			}
 
 			if (dataObject.Creator.Modifiable)
 			{
@@ -239,6 +319,10 @@
 					dataObject.Creator.Value = pColoringRule.Creator.Value;
 				}
 				dataObject.Creator.Tag = pColoringRule.Creator.Tag;
+			}
+			else if (ignoredFields != null)
+			{
+				AddIgnoredField(ignoredFields, "Creator", pColoringRule.Creator.Value, dataObject.Creator.Value);
 			}
 
 			if (dataObject.ObjectType.Modifiable)
@@ -249,6 +333,14 @@
 				dataObject.ObjectType.Value = pColoringRule.ObjectType.Value;
 				dataObject.ObjectType.Tag = pColoringRule.ObjectType.Tag;
 			}
+			else if (ignoredFields != null)
+			{
+				// There is no empty value to recognise here, so any difference is reported.
+				if (pColoringRule.ObjectType.Value != dataObject.ObjectType.Value)
+				{
+					ignoredFields.Add("ObjectType");
+				}
+			}
 
 			if (dataObject.Owner.Modifiable)
 			{
@@ -257,6 +349,10 @@
 				}
 				dataObject.Owner.Tag = pColoringRule.Owner.Tag;
 			}
+			else if (ignoredFields != null)
+			{
+				AddIgnoredField(ignoredFields, "Owner", pColoringRule.Owner.Value, dataObject.Owner.Value);
+			}
 
 			if (dataObject.ReadAccess.Modifiable)
 			{
@@ -264,6 +360,10 @@
 					dataObject.ReadAccess.Value = pColoringRule.ReadAccess.Value;
 				}
 				dataObject.ReadAccess.Tag = pColoringRule.ReadAccess.Tag;
+			}
+			else if (ignoredFields != null)
+			{
+				AddIgnoredField(ignoredFields, "ReadAccess", pColoringRule.ReadAccess.Value, dataObject.ReadAccess.Value);
 			}
 
 			if (dataObject.IsPrivate.Modifiable)
@@ -272,6 +372,14 @@
 				// type's default and overwrites the constructor's value.
 				dataObject.IsPrivate.Value = pColoringRule.IsPrivate.Value;
 				dataObject.IsPrivate.Tag = pColoringRule.IsPrivate.Tag;
+			}
+			else if (ignoredFields != null)
+			{
+				// As with ObjectType, an omitted value cannot be told from the type's default.
+				if (pColoringRule.IsPrivate.Value != dataObject.IsPrivate.Value)
+				{
+					ignoredFields.Add("IsPrivate");
+				}
 			}
 
 			if (dataObject.CreationDate.Modifiable)
@@ -291,6 +399,13 @@
 				}
 				dataObject.CreationDate.Tag = pColoringRule.CreationDate.Tag;
 			}
+			else if (ignoredFields != null)
+			{
+				// Any of the three parts may carry the client's date; the name is added only once.
+				AddIgnoredField(ignoredFields, "CreationDate", pColoringRule.CreationDate.TimeValue, dataObject.CreationDate.TimeValue);
+				AddIgnoredField(ignoredFields, "CreationDate", pColoringRule.CreationDate.DateValue, dataObject.CreationDate.DateValue);
+				AddIgnoredField(ignoredFields, "CreationDate", pColoringRule.CreationDate.Value, dataObject.CreationDate.Value);
+			}
 
 			if (dataObject.ModifiedBy.Modifiable)
 			{
@@ -298,6 +413,10 @@
 					dataObject.ModifiedBy.Value = pColoringRule.ModifiedBy.Value;
 				}
 				dataObject.ModifiedBy.Tag = pColoringRule.ModifiedBy.Tag;
+			}
+			else if (ignoredFields != null)
+			{
+				AddIgnoredField(ignoredFields, "ModifiedBy", pColoringRule.ModifiedBy.Value, dataObject.ModifiedBy.Value);
 			}
 
 			if (dataObject.LastModifyDate.Modifiable)
@@ -314,6 +433,12 @@
 					dataObject.LastModifyDate.Value = pColoringRule.LastModifyDate.Value;
 				}
 				dataObject.LastModifyDate.Tag = pColoringRule.LastModifyDate.Tag;
+			}
+			else if (ignoredFields != null)
+			{
+				AddIgnoredField(ignoredFields, "LastModifyDate", pColoringRule.LastModifyDate.TimeValue, dataObject.LastModifyDate.TimeValue);
+				AddIgnoredField(ignoredFields, "LastModifyDate", pColoringRule.LastModifyDate.DateValue, dataObject.LastModifyDate.DateValue);
+				AddIgnoredField(ignoredFields, "LastModifyDate", pColoringRule.LastModifyDate.Value, dataObject.LastModifyDate.Value);
 			}
 
 			// OwnerAddressBook is a plain string rather than a field object. It has no Modifiable
